A video carries its review state in four independent members: ApproveStatus, ApprovePerson, ApproveDate and ApproveRemark. Every caller has to know the letters Y, N and T and keep the four in step by hand, so a resubmitted video can easily still show the old reviewer and reason. Let a qc_Video be sent for review, approved or rejected in one call each. Sending it for review should record who did so and when as the latest update, and wipe the previous decision. Rejecting without a reason should be refused. Plain property use must keep working as today.

The review part of this class is four plain auto-properties. ApproveStatus is a string whose legal values exist only in its comment: Y for passed, N for not passed, T for waiting. ApprovePerson, ApproveDate and ApproveRemark sit around it with nothing tying them together. The class accepts any combination of the four, including ones that make no sense as a review record.

The cause is that a review step is one event, but the model only offers it as separate assignments. Whoever changes the status has to remember the other three members, and has to type the right letter. A misspelt letter compiles, and so does a forgotten reset. The comment is the only guard, and a comment does not help at the place where the assignment is written.

The add form in the management program shows how loosely this is held today. It stamps ApproveDate with the current time and ApprovePerson with the current user beside the creation fields, and it compares ApproveStatus with "1", which is not one of the three documented letters. I don't want to judge that form from here, but it tells me the setter must go on accepting whatever it is given.

Take a video that was turned down: ApproveStatus "N", ApprovePerson "u01", ApproveDate 1 March, ApproveRemark "cover missing". The author fixes the cover and the calling code sets ApproveStatus to "T". Under the present members that is all that happens, so the video is waiting for review while still naming u01, 1 March and "cover missing". Any screen that prints the remark would probably show a complaint that no longer applies.

With the new operation, the same video goes through SubmitForApproval("u02", 5 March). Afterwards ApproveStatus is "T", the reviewer, review date and remark are all null, and UpdatePerson and UpdateDate hold u02 and 5 March. The submission has to be recorded somewhere, and the update pair is the natural home because ApprovePerson and ApproveDate belong to the reviewer. Both review fields can already hold null, so clearing them needs no change of type.

Approve and Reject both take the reviewer, the date and the remark, and both end in one private helper that writes the four members together. That helper is the point of the change: a decision cannot be half recorded when it goes through these calls. The two public methods differ only in the letter they pass and in the rule about the remark, so I keep the assignments in one place instead of writing them twice.

A rejection needs a reason, because the remark is the only thing here that tells an author what to fix. Reject("u01", 1 March, "  ") therefore throws an ArgumentException naming approveRemark. The check comes before any assignment, so a video that was at "T" is still at "T" afterwards with its other members untouched. Today, setting the status to "N" with a blank remark goes through silently. Approve stays lenient and accepts a null remark, since a pass usually needs no explanation.

I considered putting the rule into the ApproveStatus setter, so that assigning "T" would clear the rest by itself. That is the wrong place. An object filled from a stored row has its properties assigned in some arbitrary order, and a setter with side effects could erase a reviewer that had just been loaded. It could also refuse or alter the "1" that the form compares against. Explicit methods leave loading and plain assignment exactly as they are.

An enum is the other obvious candidate, but changing the type of ApproveStatus would break every caller that treats it as a string, and probably the mapping to storage as well. String constants give the letters a name while the stored values stay Y, N and T. I deliberately expose no new public property either: a mapper or serializer that walks the properties could take it for another column or field. Constants and methods should be left alone by such code, though the mapper in use is worth a quick check.

I also thought about allowing a decision only when the video is currently waiting. The state machine would be tidier, but existing rows may hold null or other values, and a reviewer may have good cause to reverse an earlier verdict. Refusing those cases would be a policy I can't derive from this class. So Approve on a video at "N" simply overwrites the old decision, including its remark: passing null there removes "cover missing" and does not leave it beside a "Y".

The dates come in as parameters and are not read from the clock inside the class. The add form already takes DateTime.Now itself for its stamps, so the calling side is used to supplying the time, and a caller that saves several videos in one go can give them all the same moment. It also lets a test compare exact values. The person is passed in for the same reason; the model has no business knowing who is logged in.

The comments need to follow. The class summary should say that the submit, approve and reject methods keep the approval members together. ApprovePerson and ApproveDate should mention that resubmitting clears them, ApproveStatus should point to the named constants, and ApproveRemark should say that it is required on rejection through the new method. None of this promises anything about direct assignment, which remains unchecked, so the wording has to tie each effect to the methods.

A test should start from a fully rejected video and pin all six members after resubmission, because the clearing is the easiest part to lose later. It should then cover approval with a null remark over an earlier rejection, and rejection with a proper reason. For null, empty and whitespace reasons it should expect the exception and verify that status, reviewer, date and remark have not moved. One last case should assign "1" directly to ApproveStatus and read it back, to hold the promise that plain property use is unaffected.

@@ -4,10 +4,28 @@
 {
     /// <summary>
     /// Single video in an album, linked by VideoSpecialCode. ApproveStatus uses Y, N or T as
-    /// documented below, and the counters are nullable.
+    /// documented below, and the counters are nullable. The submit, approve and reject methods
+    /// set the approval members together; the properties themselves can still be set one by one.
     /// </summary>
     public class qc_Video
     {
+        #region 审批状态常量
+
+        /// <summary>
+        /// 审批状态：通过
+        /// </summary>
+        public const string ApproveStatusPassed = "Y";
+        /// <summary>
+        /// 审批状态：不通过
+        /// </summary>
+        public const string ApproveStatusRejected = "N";
+        /// <summary>
+        /// 审批状态：待审批
+        /// </summary>
+        public const string ApproveStatusPending = "T";
+
+        #endregion 审批状态常量
+
         #region 实体属性
 
         /// <summary>
@@ -75,19 +93,20 @@
         /// </summary>
         public DateTime? UpdateDate { get; set; }
         /// <summary>
-        /// 审批人
+        /// 审批人（通过 SubmitForApproval 重新提交时清空）
         /// </summary>
         public string ApprovePerson { get; set; }
         /// <summary>
-        /// 审批时间
+        /// 审批时间（通过 SubmitForApproval 重新提交时清空）
         /// </summary>
         public DateTime? ApproveDate { get; set; }
         /// <summary>
         /// 审批状态：Y-通过；N-不通过；T-待审批
+        /// 对应常量 ApproveStatusPassed、ApproveStatusRejected、ApproveStatusPending
         /// </summary>
         public string ApproveStatus { get; set; }
         /// <summary>
-        /// 审批备注
+        /// 审批备注（调用 Reject 时必填）
         /// </summary>
         public string ApproveRemark { get; set; }
         /// <summary>
@@ -118,5 +137,49 @@
         }
 
         #endregion 实体属性
+
+        #region 审批操作
+
+        /// <summary>
+        /// Sends the video for review. Records the submitter as the latest update and clears
+        /// the reviewer, date and remark of any earlier decision.
+        /// </summary>
+        public void SubmitForApproval(string submitPerson, DateTime submitDate)
+        {
+            UpdatePerson = submitPerson;
+            UpdateDate = submitDate;
+            SetApproveResult(ApproveStatusPending, null, null, null);
+        }
+
+        /// <summary>
+        /// Marks the video as passed. The remark may be null and replaces any earlier one.
+        /// </summary>
+        public void Approve(string approvePerson, DateTime approveDate, string approveRemark)
+        {
+            SetApproveResult(ApproveStatusPassed, approvePerson, approveDate, approveRemark);
+        }
+
+        /// <summary>
+        /// Marks the video as not passed. Throws ArgumentException, leaving the video
+        /// unchanged, when the remark is null or blank.
+        /// </summary>
+        public void Reject(string approvePerson, DateTime approveDate, string approveRemark)
+        {
+            if (string.IsNullOrWhiteSpace(approveRemark))
+            {
+                throw new ArgumentException("A rejected video needs a remark.", "approveRemark");
+            }
+            SetApproveResult(ApproveStatusRejected, approvePerson, approveDate, approveRemark);
+        }
+
+        private void SetApproveResult(string status, string person, DateTime? date, string remark)
+        {
+            ApproveStatus = status;
+            ApprovePerson = person;
+            ApproveDate = date;
+            ApproveRemark = remark;
+        }
+
+        #endregion 审批操作
     }
 }
